The impact-effect pool is fragile and hard to maintain. Spawning an effect goes through nine separate counters, nine almost identical copies of the same spawning code, and a reflection lookup by field name. An unexpected type number crashes inside the lookup instead of failing gently, and any impact array with fewer than ten entries throws once its counter reaches the end. I want each type to use one shared spawning path. A shorter array should cycle through the effects it actually has, and an unknown type or an empty pool should skip the effect with a warning. Correctly configured pools must behave exactly as they do now.

Today SpawnPooledImpactEffect keeps nine private counters, ImpactUsed_1 to ImpactUsed_9, each starting at 100. Every call first checks all nine counters and sets any that is above 9 back to 0. It then builds the string "ImpactArray_" + Type and fetches that public field through this.GetType().GetField(...).GetValue(this). Finally it runs one of nine if blocks that differ only in which counter they read and bump. Each block places the effect, aims it, plays its ParticleSystem, enables its MoveAfterSeconds and increments that type's counter.

Three weaknesses come out of this. The first is the nine copied blocks. Any change to how an effect is placed or started has to be made nine times, and a slip in one block would only show up for that one type. The second is the reflection lookup. The doc comment above the arrays already admits that the fields have to stay public and keep their exact names for it to work. GetField returns null for any Type outside 1 to 9, so the GetValue call on that result throws a NullReferenceException in the middle of whatever hit caused the effect. The third is the hard-coded 10-slot wrap. The doc comment says each array needs at least 10 entries. If a pool is set up with, say, 6 effects, the seventh call for that type indexes slot 6 and throws IndexOutOfRangeException.

I want one counter per type kept in a single int array indexed by Type minus 1. A small private helper will map Type to its array with a switch, and one shared block will do the placing. The switch returns ImpactArray_1 to ImpactArray_9 for types 1 to 9 and null for anything else. That gives a clean signal for a bad Type without reflection. The fields themselves stay public and keep their names. Scene setup code fills them from the inspector side, and a test reads ImpactArray_4[0] and ImpactArray_9[0] directly, so renaming or hiding them is not an option.

I considered filling a jagged GameObject[][] once in Awake or Start and indexing that instead of a switch. The trouble is that the arrays are plain public fields that other code assigns after the component exists, and a test builds the manager and fills the pools itself. A cached copy taken at startup could hold stale or null references. The switch reads the current field on every call, which keeps today's behaviour of looking at the live value each time.

For the wrap I keep the same upper bound the code has now, 10 slots, but take the smaller of that and the array's length. For any pool with ten or more entries the sequence stays exactly 0 through 9 and then back to 0, so correctly configured scenes see no difference. For a shorter pool the counter wraps at its real size instead of running off the end. A 4-entry pool gives slots 0, 1, 2, 3, 0. I am not widening the cap to the full array length, because a scene with more than ten effects per type would then start using slots it never used before. That would be a visible change nobody asked for.

The counters start at 0 instead of 100. Under the present lines the 100 only existed so the first call would reset the counter to 0, so the first spawn of every type lands in slot 0 either way. With the new code the stored counter is compared against the wrap limit before use. A value of 10 left behind after the tenth spawn wraps to 0 on the next call, which matches the present sequence. For example, spawning type 9 at (0, 0, 60) today resets ImpactUsed_9 from 100 to 0, writes ImpactArray_9[0] and leaves the counter at 1. Under the new lines ImpactUsed[8] is 0, slot 0 is written, and the counter becomes 1. The position read back from ImpactArray_9[0] is the same.

The present code resets all nine counters on every call, not just the one in use. That has no observable effect, because a counter above 9 would be reset anyway on its own next use before being read. Touching only the requested type's counter changes nothing a caller can see and removes eight pointless checks per hit.

The bad-input path is the one deliberate behaviour change. When the helper returns null, either because Type is outside 1 to 9 or because the array for a valid type was never assigned, or when the array has length zero, the method logs a warning and returns without touching any counter. Today each of those cases throws: a bad Type fails in the reflection call, an unassigned array fails on the first index, and an empty one goes out of range. A missing particle effect is a cosmetic problem and should not interrupt gameplay code that calls this from a hit. A warning keeps the misconfiguration visible in the log. The file already writes to the log with Debug.Log, so a Debug.LogWarning from UnityEngine fits without new imports.

Once ArrayUsed is non-null, Type is known to be between 1 and 9, so indexing the counter array with Type minus 1 is always in range. I do not guard against null entries inside a pool. A null slot still throws when its transform is touched, as it does today, and silently skipping it would hide a broken prefab.

The comment about MoveAfterSeconds moving the effect down by 500 units and disabling itself moves into the shared block unchanged. It describes why reusing the slot is safe and is just as true there. The comment that described the reflection lookup and the Type-to-field naming moves into the helper in a shorter form that matches the switch.

Two doc comments become false and need rewriting. The summary above the old counters spoke of "each ImpactUsed counter" starting at 100 and resetting on the first call. It will instead describe one array where each type's entry is its next slot and wraps at the pool size. The summary above ImpactArray_1 said the arrays are found by name through reflection and must have at least 10 entries. It will instead say the arrays are picked by Type, that at most the first 10 entries are used, that shorter arrays cycle through what they have, and that an empty or unassigned pool is skipped with a warning.

SpawnPooledRagDoll has the same kind of fixed bound of 5, but I am leaving it alone. It is a separate pool with its own counter and its own comment, and nothing about the impact rewrite depends on it. The existing check that six spawned ragdolls reuse the first one also keeps passing untouched.

Tests should pin down several things. The first spawn of each type goes to slot 0, and the eleventh spawn of one type reuses slot 0 of a ten-entry pool. Spawning type 4 does not advance type 9's counter. A pool with 3 entries cycles 0, 1, 2, 0 without throwing. Type 0 and Type 10 return without exceptions and without changing any existing effect's position. The existing assertions on ImpactArray_4[0] and ImpactArray_9[0] keep their current expected positions.

@@ -51,23 +51,14 @@
     public Text SoftCurrencyInShopMenuText;
 
     /// <summary>
-    /// Each ImpactUsed counter is the next slot in the ImpactArray with the same number. The
-    /// starting value of 100 is above 9, so the first SpawnPooledImpactEffect call resets every
-    /// counter to 0.
+    /// ImpactUsed[Type - 1] is the next slot in the ImpactArray for that Type. Each counter only
+    /// moves when its own type is spawned, and it wraps back to 0 once it reaches the pool size.
     /// </summary>
-    private int ImpactUsed_1 = 100;
-    private int ImpactUsed_2 = 100;
-    private int ImpactUsed_3 = 100;
-    private int ImpactUsed_4 = 100;
-    private int ImpactUsed_5 = 100;
-    private int ImpactUsed_6 = 100;
-    private int ImpactUsed_7 = 100;
-    private int ImpactUsed_8 = 100;
-    private int ImpactUsed_9 = 100;
+    private int[] ImpactUsed = new int[9];
     /// <summary>
-    /// SpawnPooledImpactEffect finds these arrays by name through reflection, so they must stay
-    /// public and keep the names ImpactArray_1 to ImpactArray_9. Each array needs at least 10
-    /// entries, because indices 0 to 9 are used.
+    /// SpawnPooledImpactEffect picks these arrays by Type, so Type 4 uses ImpactArray_4. At most
+    /// the first 10 entries of each array are used; a shorter array cycles through the entries it
+    /// has, and an empty or unassigned array is skipped with a warning.
     /// </summary>
     public GameObject[] ImpactArray_1;
     public GameObject[] ImpactArray_2;
@@ -369,122 +360,47 @@
 
     public void SpawnPooledImpactEffect(Vector3 POS, Vector3 LookPOS, int Type)
     {
-        // All nine counters are wrapped before the lookup, so each pool cycles through slots 0 to
-        // 9. For example, after the tenth use of type 3 its counter is 10; the next call resets it
-        // and reuses slot 0.
-        if (ImpactUsed_1 > 9)
-        {
-            ImpactUsed_1 = 0;
-        }
-        if (ImpactUsed_2 > 9)
-        {
-            ImpactUsed_2 = 0;
-        }
-        if (ImpactUsed_3 > 9)
-        {
-            ImpactUsed_3 = 0;
-        }
-        if (ImpactUsed_4 > 9)
-        {
-            ImpactUsed_4 = 0;
-        }
-        if (ImpactUsed_5 > 9)
-        {
-            ImpactUsed_5 = 0;
-        }
-        if (ImpactUsed_6 > 9)
-        {
-            ImpactUsed_6 = 0;
-        }
-        if (ImpactUsed_7 > 9)
-        {
-            ImpactUsed_7 = 0;
-        }
-        if (ImpactUsed_8 > 9)
-        {
-            ImpactUsed_8 = 0;
-        }
-        if (ImpactUsed_9 > 9)
-        {
-            ImpactUsed_9 = 0;
-        }
-        // The field name is built from Type, so Type 4 reads ImpactArray_4. Type must be from 1 to
-        // 9, because no field exists for any other value and the lookup fails.
-        GameObject[] ArrayUsed = (GameObject[])this.GetType().GetField("ImpactArray_" + Type).GetValue(this);
-
-        if (Type == 1)
-        {
-            ArrayUsed[ImpactUsed_1].transform.position = POS;
-            ArrayUsed[ImpactUsed_1].transform.LookAt(LookPOS);
-            ArrayUsed[ImpactUsed_1].GetComponent<ParticleSystem>().Play();
-            // MoveAfterSeconds later moves the effect down by 500 units and disables itself, which
-            // leaves the slot ready for its next reuse.
-            ArrayUsed[ImpactUsed_1].GetComponent<MoveAfterSeconds>().enabled = true;
-            ImpactUsed_1++;
-        }
-        if (Type == 2)
-        {
-            ArrayUsed[ImpactUsed_2].transform.position = POS;
-            ArrayUsed[ImpactUsed_2].transform.LookAt(LookPOS);
-            ArrayUsed[ImpactUsed_2].GetComponent<ParticleSystem>().Play();
-            ArrayUsed[ImpactUsed_2].GetComponent<MoveAfterSeconds>().enabled = true;
-            ImpactUsed_2++;
-        }
-        if (Type == 3)
-        {
-            ArrayUsed[ImpactUsed_3].transform.position = POS;
-            ArrayUsed[ImpactUsed_3].transform.LookAt(LookPOS);
-            ArrayUsed[ImpactUsed_3].GetComponent<ParticleSystem>().Play();
-            ArrayUsed[ImpactUsed_3].GetComponent<MoveAfterSeconds>().enabled = true;
-            ImpactUsed_3++;
-        }
-        if (Type == 4)
-        {
-            ArrayUsed[ImpactUsed_4].transform.position = POS;
-            ArrayUsed[ImpactUsed_4].transform.LookAt(LookPOS);
-            ArrayUsed[ImpactUsed_4].GetComponent<ParticleSystem>().Play();
-            ArrayUsed[ImpactUsed_4].GetComponent<MoveAfterSeconds>().enabled = true;
-            ImpactUsed_4++;
-        }
-        if (Type == 5)
-        {
-            ArrayUsed[ImpactUsed_5].transform.position = POS;
-            ArrayUsed[ImpactUsed_5].transform.LookAt(LookPOS);
-            ArrayUsed[ImpactUsed_5].GetComponent<ParticleSystem>().Play();
-            ArrayUsed[ImpactUsed_5].GetComponent<MoveAfterSeconds>().enabled = true;
-            ImpactUsed_5++;
-        }
-        if (Type == 6)
-        {
-            ArrayUsed[ImpactUsed_6].transform.position = POS;
-            ArrayUsed[ImpactUsed_6].transform.LookAt(LookPOS);
-            ArrayUsed[ImpactUsed_6].GetComponent<ParticleSystem>().Play();
-            ArrayUsed[ImpactUsed_6].GetComponent<MoveAfterSeconds>().enabled = true;
-            ImpactUsed_6++;
-        }
-        if (Type == 7)
-        {
-            ArrayUsed[ImpactUsed_7].transform.position = POS;
-            ArrayUsed[ImpactUsed_7].transform.LookAt(LookPOS);
-            ArrayUsed[ImpactUsed_7].GetComponent<ParticleSystem>().Play();
-            ArrayUsed[ImpactUsed_7].GetComponent<MoveAfterSeconds>().enabled = true;
-            ImpactUsed_7++;
-        }
-        if (Type == 8)
-        {
-            ArrayUsed[ImpactUsed_8].transform.position = POS;
-            ArrayUsed[ImpactUsed_8].transform.LookAt(LookPOS);
-            ArrayUsed[ImpactUsed_8].GetComponent<ParticleSystem>().Play();
-            ArrayUsed[ImpactUsed_8].GetComponent<MoveAfterSeconds>().enabled = true;
-            ImpactUsed_8++;
-        }
-        if (Type == 9)
-        {
-            ArrayUsed[ImpactUsed_9].transform.position = POS;
-            ArrayUsed[ImpactUsed_9].transform.LookAt(LookPOS);
-            ArrayUsed[ImpactUsed_9].GetComponent<ParticleSystem>().Play();
-            ArrayUsed[ImpactUsed_9].GetComponent<MoveAfterSeconds>().enabled = true;
-            ImpactUsed_9++;
+        // Only the counter of the requested type moves, and each pool cycles through at most its
+        // first 10 slots. For example, after the tenth use of type 3 its counter is 10; the next
+        // call wraps it and reuses slot 0. A pool with 4 entries goes 0, 1, 2, 3 and back to 0.
+        GameObject[] ArrayUsed = GetImpactArray(Type);
+        if (ArrayUsed == null || ArrayUsed.Length == 0)
+        {
+            // An unknown Type or an empty pool spawns nothing instead of throwing in the middle
+            // of a hit.
+            Debug.LogWarning("No impact effects pooled for type " + Type);
+            return;
+        }
+        int Slot = ImpactUsed[Type - 1];
+        if (Slot >= Mathf.Min(ArrayUsed.Length, 10))
+        {
+            Slot = 0;
+        }
+        GameObject Effect = ArrayUsed[Slot];
+        Effect.transform.position = POS;
+        Effect.transform.LookAt(LookPOS);
+        Effect.GetComponent<ParticleSystem>().Play();
+        // MoveAfterSeconds later moves the effect down by 500 units and disables itself, which
+        // leaves the slot ready for its next reuse.
+        Effect.GetComponent<MoveAfterSeconds>().enabled = true;
+        ImpactUsed[Type - 1] = Slot + 1;
+    }
+
+    private GameObject[] GetImpactArray(int Type)
+    {
+        // Type 4 reads ImpactArray_4; any value outside 1 to 9 has no pool and gives null.
+        switch (Type)
+        {
+            case 1: return ImpactArray_1;
+            case 2: return ImpactArray_2;
+            case 3: return ImpactArray_3;
+            case 4: return ImpactArray_4;
+            case 5: return ImpactArray_5;
+            case 6: return ImpactArray_6;
+            case 7: return ImpactArray_7;
+            case 8: return ImpactArray_8;
+            case 9: return ImpactArray_9;
+            default: return null;
         }
     }
 
